The expander button always animates its arrow. Whenever ExpandDirection changes, and again every time the template is applied, the direction visual state is entered with transitions on. Nothing lets a user of the control turn that off. The arrow can visibly swing on first display, or when the direction is set from code during layout, and an app that wants the arrow to snap has no option short of re-templating. Add a settable, bindable option on the button that decides whether direction changes are animated. By default the button should keep animating exactly as it does today.

The button enters one of four visual states, "Left", "Right", "Up" or "Down", through ChangeVisualStateDirection. That method takes a useTransitions flag and passes it on to VisualStateHelper.GoToState, which probably forwards to the visual state manager. The method already supports both animated and instant changes. Its only two internal callers throw that choice away, because both pass the literal true.

The first caller is OnExpandDirectionPropertyChanged, the static callback registered in the metadata of ExpandDirectionProperty. It casts d to C1ExpanderButton and calls ChangeVisualStateDirection(true). Its comment says so outright: transitions are used even for a change made before the template exists. The second caller is the else branch of OnApplyTemplate. It reapplies the direction after each template load, again with true, because states entered before the template existed do not survive into the new visual tree.

So the gap is not inside ChangeVisualStateDirection. It lies in how the control decides what to pass. A consumer can subclass and call the protected method with false. But the property-changed callback and OnApplyTemplate would still animate on every real direction change and on every template load. Without overriding OnApplyTemplate and suppressing the base behaviour, there is no way to opt out. That is far too much work for what amounts to a styling preference.

The natural fix is a dependency property of type bool on the button, which both internal callers read in place of the hard-coded true. I want a dependency property rather than a plain CLR field for the same reasons ExpandDirection is one. It can be set in a Style, bound to view-model state, and set in XAML. It also matches how the control already exposes its one configurable aspect. I will name it UseTransitions, mirroring the parameter name of ChangeVisualStateDirection, so the link between the two is obvious to anyone reading the protected API.

The default must be true. Every existing page that uses the button relies on the arrow animating today, and any other default would quietly change their behaviour. With the default at true, the two call sites pass exactly what they pass now, and nothing observable changes for callers who never touch the new property.

I considered another approach that the code itself hints at: using the _isLoaded field. Its doc comment says it is set once the template has been applied and that nothing reads it. One could make the property-changed callback pass _isLoaded instead of true, so that changes made before the template exists snap and later ones animate. That would change the default behaviour rather than add an option. The existing comment in the callback also explicitly accepts transitions before the template exists, because the state change has no target parts at that point anyway. That heuristic also would not help the case that matters most, which is the animation played during OnApplyTemplate itself, after _isLoaded has just been set to true. So I leave _isLoaded alone and keep the decision in the user's hands.

I also considered giving the new property a change callback that immediately re-enters the current direction state. That would do nothing useful. Toggling the flag does not change which direction the arrow points, so re-entering the same state is a no-op, whether it is animated or not. The flag only matters at the next direction change or template load. The metadata therefore only needs a default value, with no callback. That keeps the registration as small as the one for ExpandDirection, apart from the missing callback.

In the property-changed callback I will call button.ChangeVisualStateDirection(button.UseTransitions). The existing comment about the cast never yielding null stays true, because the property is still registered on this type. The comment that says transitions are always used becomes false, so I will rewrite it. The new wording will say the button's own setting decides, and keep the note that a change made before the template exists has no target parts yet.

In OnApplyTemplate I will call ChangeVisualStateDirection(UseTransitions) and extend the comment to say the setting is honoured there too. That is the path where turning transitions off matters most visually: the arrow jumps straight to its direction when the control first appears, instead of animating from whatever the template's base state is. I will also touch the summary of ChangeVisualStateDirection so it says the control itself passes UseTransitions when it changes direction. That way a subclass author knows the two are connected, and knows that calling the method directly still overrides the setting for that one call.

One ordering edge case is worth thinking about. In XAML, ExpandDirection may be set before UseTransitions="False" in attribute order. The callback for ExpandDirection then reads UseTransitions while it is still true and requests an animated change. Before the template exists, that request has no parts to animate, as the existing comment notes. By the time OnApplyTemplate runs, both properties are set, and the reapplication uses false. The visible result is therefore still a snap to the right direction. The same holds when the value comes from a Style setter. No other edge cases arise: the value is a plain bool with no invalid range, and ChangeVisualStateDirection keeps its behaviour of entering nothing for an enum value outside the four defined ones.

As an example, take a button with the default settings whose ExpandDirection goes from Down to Left. Today the callback calls GoToState(this, "Left", true). Under the new lines UseTransitions is true, so the call is identical. Now take the same change with UseTransitions set to false. Today there is no such setting and the call is still GoToState(this, "Left", true), which animates. Under the new lines the call becomes GoToState(this, "Left", false), and the arrow snaps. On template application with UseTransitions false and ExpandDirection Up, the else branch now calls GoToState(this, "Up", false) instead of passing true.

A test should pin down several things. The default value of UseTransitions is true. Setting it to false and then changing ExpandDirection still ends in the matching state, because the flag affects only the animation, never which state is chosen. Applying the template with the flag off also lands in the correct direction state. The simplest observable check is probably a subclass that overrides nothing and inspects the current state of the "DirectionStates" group after each step. A second check should confirm that toggling UseTransitions on its own does not change the current direction state. No other files need to change: the theme's template keeps its four states, and existing XAML that never sets the new property behaves exactly as before.

@@ -25,13 +25,22 @@
             new PropertyMetadata(ExpandDirection.Down, new PropertyChangedCallback(OnExpandDirectionPropertyChanged)));
 
         /// <summary>
+        /// Dependency property for the UseTransitions property of the C1ExpanderButton.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(C1ExpanderButton),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Set once the template has been applied; nothing here reads it, so it only reports that
         /// OnApplyTemplate has run at least once.
         /// </summary>
         internal bool _isLoaded = false;
 
         /// <summary>
-        /// Changes the visual direction of the ExpandDirection arrow according to the useTransitions parameter
+        /// Changes the visual direction of the ExpandDirection arrow according to the useTransitions parameter.
+        /// The control itself passes the value of <see cref="UseTransitions"/> when the direction changes
+        /// or the template is applied; calling this method directly overrides that setting for one call.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         protected void ChangeVisualStateDirection(bool useTransitions)
@@ -61,15 +70,26 @@
             set { SetValue(ExpandDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the arrow animates when the direction changes
+        /// or the template is applied. When false, the arrow switches to its direction immediately.
+        /// </summary>
+        /// <value><c>true</c> to animate direction changes (the default); otherwise, <c>false</c>.</value>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
         private static void OnExpandDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property is registered on C1ExpanderButton, so d is always this type here and
             // the cast does not yield null.
             C1ExpanderButton button = d as C1ExpanderButton;
-            // Transitions are used even on a change made before the template exists; the state
-            // change simply has no target parts until the template is applied.
-            button.ChangeVisualStateDirection(true);
+            // The button's UseTransitions setting decides whether the change animates; a change made
+            // before the template exists simply has no target parts until the template is applied.
+            button.ChangeVisualStateDirection(button.UseTransitions);
         }
 
         /// <summary>
@@ -112,8 +132,9 @@
             else
             {
                 // Reapplies the direction after every template load, because states entered before
-                // the template existed are not kept by the new visual tree.
-                ChangeVisualStateDirection(true);
+                // the template existed are not kept by the new visual tree. UseTransitions decides
+                // whether the arrow animates into place or appears in its direction immediately.
+                ChangeVisualStateDirection(UseTransitions);
             }
         }
     }
